The patient search on the invoice page only finds a patient when the typed text appears as one unbroken piece in the display name, first name or last name. "Anna Müller" therefore misses "Müller, Anna", and "Mueller" misses "Müller". Short inputs also bury the obvious patient among chance hits inside other names.

Typed words should match in any order, with or without comma or hyphen. Spellings such as ue/ü and ss/ß should be equal, and accents ignored. The closest matches should come first, then last and first name. Automatic selection must still require the complete display name, so no invoice reaches the wrong person.

The search handler takes the trimmed text as a single string and asks three questions of every patient: does DisplayName contain it, does Vorname contain it, does Nachname contain it. All three comparisons ignore case, but nothing else is forgiven. The text has to occur as one contiguous run inside one of the three values.

That is the cause of the two misses. A name shown as "Müller, Anna" has a comma and a fixed order, so "Anna Müller" is not a substring of it, and neither Vorname nor Nachname holds both words. "Mueller" fails for a different reason: OrdinalIgnoreCase treats "ue" and "ü" as unrelated characters. Someone at a reception desk types names the way they hear them or the way a foreign keyboard allows, so both cases are everyday input.

The order has its own weakness. Hits are sorted by Nachname and then Vorname, whatever the reason for the hit. For "ann", a patient Peter Hofmann sorts ahead of Anna Müller, although the text only sits at the end of his last name and begins her first name. The shorter the input, the more of these chance hits stand in front.

I want to judge the search word by word. The text is split at spaces, tabs, no-break spaces, commas and hyphens, and the patient's names are split the same way. Every typed word must then be found in some part of the name, and it does not matter which word finds which part. Treating the hyphen as a separator lets "Mueller Schmidt" find "Müller-Schmidt".

For the spelling I fold both sides to one form before comparing. The string is composed first, so a "u" followed by a combining diaeresis counts as "ü". Then ä, ö, ü and ß become ae, oe, ue and ss, and after a decomposition all remaining combining marks are dropped, which turns "é" into "e". The comparisons themselves stay OrdinalIgnoreCase, so case handling does not change.

The obvious smaller step is to add a fourth condition that tries "Vorname Nachname" as another string. That repairs the one word order, but leaves the spelling and the partial form "Mül Anna" broken, and every new variant would need another clause in the same expression. Comparing with a culture and IgnoreNonSpace is another option, yet it equates "ü" with "u" and not with "ue", which is the spelling German speakers fall back on.

Once words are compared against name parts, a rating comes almost for free. A word can equal a part, begin it, or sit inside it. A patient is rated by the weakest of the typed words, because one good word should not hide a poor one. If any word is found nowhere, the patient is left out. The list is then ordered by that rating first, with Nachname and Vorname deciding among equals as they do now.

Take "Anna Mül" against "Müller, Anna". Today the filter finds the whole string in none of the three values, so the list stays empty. With the new lines the words are "Anna" and "Muel", the name parts include "Mueller" and "Anna", the first word is a whole part and the second a beginning, and the patient is listed with the rating NamePartStart. For "ann", Anna Müller gets NamePartStart and Peter Hofmann gets InsideNamePart, so she now stands first and he is still offered.

Folding also creates hits that do not exist today. "Mül" becomes "Muel", and "Samuel" contains exactly that. This is the price of treating "ue" and "ü" as equal, and it is the reason I would not add the folding without the ordering: Samuel only rates as an inside hit and lands behind every Müller. A bare "Muller" still does not find "Müller", since the folded name reads "Mueller"; that input finds nothing today either.

Nothing that is found today should disappear for ordinary typed input. If a text occurs in one of the three values, each of its words occurs there too, and no word can span a separator, so it also occurs within a single part. An empty search yields no words, the loop over words never runs, and every patient gets the same best rating, which gives the full list by last and first name. A lone comma or hyphen now behaves the same way instead of being searched for literally, and I say so in the comment at the top of the handler.

Automatic selection is the place where I deliberately stay strict. The handler sets SelectedPatient only for a full match of DisplayName, and that choice determines whose invoice is being written. "Mueller, Anna" and "Müller, Anna" can be two different people in the same practice, so a tolerant comparison there could pick the wrong one without a click. The tolerant search narrows the list and the user picks; I extend the comment at that spot to explain why the two rules differ.

The handler keeps its signature, which matters because TriggerPatientSearch calls it directly with the current SearchPatientText. What I still have to check is the view: if the input control applies its own substring filter on top of FilteredPatients, it would hide the new hits again, and that would need a setting there. The names are split anew on each keystroke. For the patient count of a practice that is probably negligible, and it avoids stored search keys that go stale when a patient is renamed.

One technical detail concerns Normalize, which throws on text containing half of a surrogate pair. A text box probably never delivers such a string, and the names come from stored patient records, so I do not add handling for it. The rating and folding helpers are static and depend only on their arguments, which keeps them easy to reason about apart from the view model's state.

Tests should pin down the behaviour through FilteredPatients. "Anna Müller", "Mueller" and "müller anna" must each list "Müller, Anna", while "Anna Schmidt" must not. "ann" must put Anna Müller ahead of Peter Hofmann and keep both. "Mül" must place Müller ahead of a patient named Samuel. An empty search must give all patients by Nachname and Vorname. Finally, "Mueller, Anna" must leave SelectedPatient null when only "Müller, Anna" exists, and typing that display name in full must select her.

@@ -2,14 +2,17 @@
  * Reacts to property changes on the invoice page view model through the generated partial
  * On...Changed hooks. Choosing a patient resets archive preview and pass-card feedback, then
  * either loads that patient's catalogue, past diagnoses and pass cards on the dispatcher or clears
- * every patient-bound collection. Typing in the patient search rebuilds FilteredPatients and may
- * set SelectedPatient, which re-enters OnSelectedPatientChanged. The shared _isLoadingDraft flag
+ * every patient-bound collection. Typing in the patient search rebuilds FilteredPatients, matching
+ * word by word in any order and across umlaut spellings with the closest hits first, and may set
+ * SelectedPatient, which re-enters OnSelectedPatientChanged. The shared _isLoadingDraft flag
  * stops both handlers from overwriting a draft being loaded, while invoice, text and discount
  * changes recompute tax mode, plausibility or totals.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Threading;
@@ -25,6 +28,20 @@
     {
 
         private bool _isHandlingPassCardTemplateEditModeChange;
+
+        // Trennzeichen zwischen Namensteilen, für Suchtext und Patientennamen gleich.
+        private static readonly char[] PatientSearchSeparators = { ' ', '\t', '\u00A0', ',', '-' };
+
+        /// <summary>
+        /// How closely a patient's name fits the search, closest first; the list is sorted by it.
+        /// </summary>
+        private enum PatientMatchQuality
+        {
+            WholeNamePart,
+            NamePartStart,
+            InsideNamePart,
+            None
+        }
 
         partial void OnSelectedPatientChanged(PatientEntity? value)
         {
@@ -90,7 +107,8 @@
 
         partial void OnSearchPatientTextChanged(string? value)
         {
-            // Null becomes an empty string, so an empty or whitespace search lists all patients.
+            // Null becomes an empty string. A search without any word in it, whether empty,
+            // whitespace or a lone comma or hyphen, lists all patients.
             string trimmed = value?.Trim() ?? "";
 
             // Entspricht der Suchtext dem Namen des gewählten Patienten,
@@ -105,20 +123,18 @@
 
             FilteredPatients.Clear();
 
-            // A patient matches when the text appears anywhere in DisplayName, Vorname or
-            // Nachname, ignoring case; "mül" matches "Müller" by Nachname.
-            IEnumerable<PatientEntity> matches = string.IsNullOrWhiteSpace(trimmed)
-                ? _allPatients
-                : _allPatients.Where(p => p.DisplayName.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
-                    || (!string.IsNullOrWhiteSpace(p.Vorname)
-                        && p.Vorname.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrWhiteSpace(p.Nachname)
-                        && p.Nachname.Contains(trimmed, StringComparison.OrdinalIgnoreCase)));
-
-            // Results are ordered by Nachname, then Vorname, before refilling the list.
-            foreach (PatientEntity match in matches
-                .OrderBy(p => p.Nachname)
-                .ThenBy(p => p.Vorname))
+            // A patient matches when every typed word appears somewhere in DisplayName, Nachname
+            // or Vorname, in any order; "anna mue" matches "Müller, Anna".
+            string[] searchWords = SplitIntoSearchWords(trimmed);
+            var matches = _allPatients
+                .Select(p => (Patient: p, Quality: RatePatientMatch(p, searchWords)))
+                .Where(m => m.Quality != PatientMatchQuality.None);
+
+            // The closest matches come first, equally close ones by Nachname, then Vorname.
+            foreach ((PatientEntity match, _) in matches
+                .OrderBy(m => m.Quality)
+                .ThenBy(m => m.Patient.Nachname)
+                .ThenBy(m => m.Patient.Vorname))
             {
                 FilteredPatients.Add(match);
             }
@@ -128,9 +144,11 @@
             if (!_isLoadingDraft)
             {
                 _pendingPreparedPatient = null;
-                // Only a full, case-insensitive match of DisplayName selects a patient; partial
-                // text like "Mül" sets SelectedPatient to null, which clears the patient's data
-                // through OnSelectedPatientChanged.
+                // Only a full, case-insensitive match of DisplayName selects a patient. Partial
+                // text like "Mül", another word order or another umlaut spelling only narrows the
+                // list and sets SelectedPatient to null, which clears the patient's data through
+                // OnSelectedPatientChanged. "Mueller, Anna" and "Müller, Anna" can be two people,
+                // and the selection decides whose invoice is written.
                 SelectedPatient = string.IsNullOrWhiteSpace(trimmed)
                     ? null
                     : FilteredPatients.FirstOrDefault(p =>
@@ -138,6 +156,71 @@
             }
         }
 
+        /// <summary>
+        /// Rates a patient by the weakest of the typed words; a word found nowhere rules the
+        /// patient out. Without any words every patient gets the same, best rating.
+        /// </summary>
+        private static PatientMatchQuality RatePatientMatch(PatientEntity patient, string[] searchWords)
+        {
+            string[] nameParts = SplitIntoSearchWords(
+                $"{patient.DisplayName} {patient.Nachname} {patient.Vorname}");
+
+            PatientMatchQuality weakest = PatientMatchQuality.WholeNamePart;
+            foreach (string word in searchWords)
+            {
+                PatientMatchQuality quality = RateSearchWord(word, nameParts);
+                if (quality > weakest)
+                {
+                    weakest = quality;
+                }
+            }
+
+            return weakest;
+        }
+
+        private static PatientMatchQuality RateSearchWord(string word, string[] nameParts)
+        {
+            if (nameParts.Any(part => part.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return PatientMatchQuality.WholeNamePart;
+            }
+
+            if (nameParts.Any(part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return PatientMatchQuality.NamePartStart;
+            }
+
+            return nameParts.Any(part => part.Contains(word, StringComparison.OrdinalIgnoreCase))
+                ? PatientMatchQuality.InsideNamePart
+                : PatientMatchQuality.None;
+        }
+
+        /// <summary>
+        /// Splits a text into words and brings them to one spelling: umlauts and ß are written
+        /// out ("Müller" becomes "Mueller"), all other accents are dropped.
+        /// </summary>
+        private static string[] SplitIntoSearchWords(string text)
+        {
+            // Erst zusammensetzen, damit auch "u" + Trema als "ü" erkannt wird.
+            string spelledOut = text.Normalize(NormalizationForm.FormC)
+                .Replace("ä", "ae", StringComparison.OrdinalIgnoreCase)
+                .Replace("ö", "oe", StringComparison.OrdinalIgnoreCase)
+                .Replace("ü", "ue", StringComparison.OrdinalIgnoreCase)
+                .Replace("ß", "ss", StringComparison.OrdinalIgnoreCase);
+
+            var folded = new StringBuilder(spelledOut.Length);
+            foreach (char c in spelledOut.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+
+            return folded.ToString()
+                .Split(PatientSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         partial void OnSelectedInvoiceChanged(InvoiceEntity? oldValue, InvoiceEntity? newValue)
         {
             // Wenn eine Rechnung geladen wird, die bereits eine Steuerbefreiung hat, die MwSt.-Berechnung sofort anpassen
